A new card mapping always lands at the end of its MappingFlag group, because POST /api/Sites/{id}/CardMapping gives the caller no way to choose its position. Since mappings are ordered, an administrator who needs one ahead of the others has to add it and then reorder the group separately.

Let the caller pass an optional `index` query value when adding a mapping. The mapping should take that position, and later mappings of the same flag should move down by one. Values below 1 mean first, and values past the end mean last. Requests without `index` must behave as they do today.

AddSiteCardMapping accepts a site id and a SiteCardMapping body, and nothing in its signature concerns position. The new row's SortOrder comes from nextSort, the mapping with the highest SortOrder in the flag group: it is 1 when nextSort is null and nextSort.SortOrder + 1 otherwise. Every new mapping is therefore last in its group. A caller who wants it elsewhere needs a second request, and between the two requests the group is stored in an order nobody asked for.

I want the position to be part of the add itself, so that the new row and the rows it displaces go into the same save. The value fits best as an optional query parameter, `index`, with a default of null. SiteCardMapping is declared elsewhere and is probably also the body for updating a mapping, where a position would raise questions this feature does not need to answer. A nullable parameter with a default also keeps existing HTTP requests valid, as well as any direct call with two arguments.

The append position remains the starting point. I compute it with the same expression as now, but store it in a local called position before building the mapping. Only when index has a value smaller than that does anything else happen. In that case position becomes the requested index, raised to 1 if it is lower, and every mapping of the same site and flag with a SortOrder at or above position is loaded and incremented. The order of these steps matters, because nextSort is probably the same tracked instance as one of the shifted rows. If SortOrder were still derived from nextSort after the loop, it would come out one past the shifted rows instead of at the requested position.

Take a group with SortOrder values 1, 2 and 3. Today a new mapping always gets 4, whatever the caller would prefer. With index=2, position starts at 4 and drops to 2, the mappings at 2 and 3 become 3 and 4, and the new one is stored at 2. Without index, the condition is false, no further query runs and the new mapping still gets 4.

Out-of-range values need a decision. An index of 10 for that same group is not below 4, so the mapping is appended at 4 instead of opening a gap up to 10. An index of 0 or -3 becomes 1, so the mapping goes first and the others move to 2, 3 and 4. I considered a validation error for these cases, but the caller's intent is clear at both ends, and a client that does not know the current group size can pass a large number safely. In an empty group, position starts at 1 and any index ends at 1 with nothing to shift.

Groups with gaps also work. With 1 and 3 stored, index=2 puts the new mapping at 2 and moves 3 to 4. The slot at 2 was free, so that shift is not strictly necessary, but the relative order is right and a single rule is easier to follow than a special case for free slots. I do not renumber the group to close gaps, since that would touch rows the request has no reason to change.

The shift has to filter by MappingFlag, because each flag has its own sequence and an insert into one must not disturb another. I also set each shifted entry's state to Modified, so the new SortOrder is written even if the context does not track query results. The file's opening comment and the one above the mapping describe how SortOrder is assigned, so both need to mention the requested position.

A test should pin down the append case without index, an insert in the middle, both out-of-range ends, an empty group and a group with a gap. It should also hold mappings of a second flag and check that their SortOrder values do not move. Two simultaneous inserts into one group can still compute the same position, as two simultaneous appends already can, and I leave that alone here.

@@ -5,7 +5,8 @@
  * not reach answers 404. Reads are paged through DefaultPagedResponse with Name ascending passed
  * as the default order. Writes end in a save, so an early return for a not-found or validation
  * error leaves the database unchanged. Card mappings belong to a site and are ordered by a
- * SortOrder that starts at 1 and is counted separately for each MappingFlag.
+ * SortOrder that starts at 1 and is counted separately for each MappingFlag. A new mapping goes to
+ * the end of its flag group unless the caller asks for an earlier position.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -258,11 +259,17 @@
     /// <summary>
     ///     Add a new <see cref="CardMapping"/>
     /// </summary>
+    /// <param name="id">Identifier of <see cref="Site" /></param>
+    /// <param name="request">Properties of the new mapping</param>
+    /// <param name="index">
+    ///     Optional, sort position among the mappings with the same flag, starting at 1. Later mappings move down by
+    ///     one. Without it, or when it is past the end, the mapping is added last; a value below 1 adds it first.
+    /// </param>
     [HttpPost("/api/Sites/{id}/CardMapping")]
     [ProducesResponseType(200)]
     [ProducesResponseType(typeof(BaseResponse), 404)]
     public async Task<ActionResult<GenericAddResponse>> AddSiteCardMapping(
-        [FromRoute] int id, [FromBody] SiteCardMapping request)
+        [FromRoute] int id, [FromBody] SiteCardMapping request, [FromQuery] int? index = null)
     {
         using var db = await GetDb();
         var session = await GetAdminSession();
@@ -295,9 +302,32 @@
             .OrderByDescending(e => e.SortOrder)
             .FirstOrDefaultAsync();
 
+        // The default position is one past the highest in the flag group: existing 1, 2, 3 gives 4,
+        // an empty group starts at 1, and after a delete leaves 1 and 3 the next is 4.
+        var position = nextSort == null ? 1 : nextSort.SortOrder + 1;
+
+        // An index at or past the default position appends as usual, so it cannot open a gap. A
+        // lower one takes its place in the group, and the mappings from there on shift by one:
+        // index 2 among 1, 2, 3 moves the last two to 3 and 4.
+        if (index.HasValue && index.Value < position)
+        {
+            position = Math.Max(index.Value, 1);
+
+            var shiftedMappings = await db.Sites
+                .Where(e => e.Id == id)
+                .SelectMany(e => e.CardMapping)
+                .Where(e => e.MappingFlag == request.MappingFlag && e.SortOrder >= position)
+                .ToListAsync();
+
+            foreach (var shifted in shiftedMappings)
+            {
+                shifted.SortOrder++;
+                db.Entry(shifted).State = EntityState.Modified;
+            }
+        }
+
         // Missing numeric fields are stored as 0, while SiteCodeOut is copied as is. SortOrder is
-        // one past the highest in the flag group: existing 1, 2, 3 gives 4, an empty group starts
-        // at 1, and after a delete leaves 1 and 3 the next is 4.
+        // the position settled above.
         var mapping = new CardMapping()
         {
             MappingFlag = request.MappingFlag,
@@ -307,7 +337,7 @@
             CardNumberIn = request.CardNumberIn ?? 0,
             CardNumberOut = request.CardNumberOut ?? 0,
             SiteId = result.Id,
-            SortOrder = nextSort == null ? 1 : nextSort.SortOrder + 1
+            SortOrder = position
         };
 
         // Adding through the tracked site's collection links the mapping to the site, so the save
